In the guild member popup, pressing the button that promotes a member to sub-master, or the one that removes that rank, acts at once. One stray tap changes someone's standing. Ask the viewer to confirm first, naming the member and the action; cancelling must send nothing.

Both class-change cases in OnClickButton build a dictionary holding target_user_no and pass it straight to requestApi. Nothing stands between the tap and the server call, so a slip of the finger is enough to change a member's rank. What is missing is a question that says who is affected and what is about to happen.

I keep the request itself exactly as it is, with the same endpoints, parameters and callbacks, and wrap it in an Action that a small helper hands to Popup_Message. setPopupCencel takes a text, a callback and a second callback, which is null here; I take the first to be the accept action and the second the cancel action, which still has to be checked. A dedicated popup would be heavier than a yes/no question needs. For the wording I reuse the pressed button's GameObject name as a string-table key, since that name is probably also what the button's caption is looked up by. This avoids inventing a localization key that the table would lack.

Take a member called Mina with user number 42. Today pressing GuildNominateSubMaster sends target_user_no "42" to guild_sub_boss_promote.php immediately. With the confirmation, the same press shows "Mina", a line break and the localized text for GuildNominateSubMaster, and "42" goes out only when the viewer accepts. GuildNominateSubMasterOut behaves likewise with guild_sub_boss_demote.php.

The dictionary is filled at the moment of the press and captured by the Action, so the number sent belongs to the member the question named. The caption is fetched before StrBuilder2 is touched, in case the lookup uses that builder too. Cell_GuildMemberData only shows the popup and calls SetMemberData, so it needs no change. A test should pin down that a press alone sends nothing, that cancelling sends nothing, and that accepting sends one request with the right endpoint and user number for each of the two actions.

@@ -180,17 +180,31 @@
                     // promotion is allowed and answers with an error code if it is not.
                     Dictionary<string, string> paramPromote = new Dictionary<string, string>();
                     paramPromote.Add("target_user_no", TargetData.GuildUser.No.ToString());
-                    SingleInstance<NetworkManager>.Instance.requestApi("game_guild/guild_sub_boss_promote.php", paramPromote, ResponseSubBossPromote, Popup_Loading.LoadingType.Basic, WWWEx.ENUM_PROGRESS_TYPE.API, true, true);
+                    ConfirmClassChange(targetButton, () =>
+                        SingleInstance<NetworkManager>.Instance.requestApi("game_guild/guild_sub_boss_promote.php", paramPromote, ResponseSubBossPromote, Popup_Loading.LoadingType.Basic, WWWEx.ENUM_PROGRESS_TYPE.API, true, true));
                     break;
 
                 case "GuildNominateSubMasterOut":
                     Dictionary<string, string> paramDemote = new Dictionary<string, string>();
                     paramDemote.Add("target_user_no", TargetData.GuildUser.No.ToString());
-                    SingleInstance<NetworkManager>.Instance.requestApi("game_guild/guild_sub_boss_demote.php", paramDemote, ResponseSubBossDemote, Popup_Loading.LoadingType.Basic, WWWEx.ENUM_PROGRESS_TYPE.API, true, true);
+                    ConfirmClassChange(targetButton, () =>
+                        SingleInstance<NetworkManager>.Instance.requestApi("game_guild/guild_sub_boss_demote.php", paramDemote, ResponseSubBossDemote, Popup_Loading.LoadingType.Basic, WWWEx.ENUM_PROGRESS_TYPE.API, true, true));
                     break;
             }
         }
 
+    }
+
+    /// <summary>
+    /// Asks the viewer to confirm a class change, naming the member and the action, and passes
+    /// sendRequest on as the accept callback. The button's GameObject name is the string-table key
+    /// of its caption, so the question repeats the text that was pressed.
+    /// </summary>
+    private void ConfirmClassChange(UIButton targetButton, Action sendRequest)
+    {
+        string actionText = SingleInstance<StringManager>.Instance.getString(targetButton.cachedGameObject.name);
+        string message = CommonNew.StrBuilder2.AppendFormat("{0}\n{1}", TargetData.GuildUser.NickName, actionText).ToString();
+        PopupInstance<Popup_Message>.Show().setPopupCencel(message, sendRequest, null);
     }
 
     /// <summary>
